The return notice's reply box, headed "退货原因答复意见(含到站及收货人)", opens empty. The heading says the reply must include the arrival station and the consignee, but nothing on the form helps with that. Clerks can easily save a reply that leaves out one or both.

When someone starts writing an empty, editable reply, the box should offer a short outline with slots for the opinion, the station and the consignee. Replies that already have text must not change.

An outline that is left untouched must not count as a filled reply. Simply tabbing through the box must not make the form look edited.

The reply box is `答复意见`, a multiline `XTextBox` that is a data field with `MustFill = true` and `Value = ""`. The form's own heading for it, `label14`, reads "退货原因答复意见(含到站及收货人)", so the content it expects is written on screen. Unlike the product block, which the constructor wires up through `品名.RelatedItems`, the reply gets no help at all. The clerk types free text into an empty box, and nothing reminds them to add the station and consignee the heading asks for. That gap is specific to this form's job, so I want to close it here.

The approach is an outline, "答复意见：\r\n到站：\r\n收货人：", held in a private constant. It is placed into the box when the user enters an empty, editable reply. I use the `Enter` and `Leave` events, which every control has, and subscribe to them in the constructor after `InitializeComponent`. That is where the existing comment says control wiring must go, because only then do the controls exist.

I considered setting the outline as the designer's initial `Value` instead. That would put it into every document, including ones opened only to view, and it would count as a filled reply. Doing it on `Enter` limits it to the moment someone actually starts writing.

The handler first checks `ReadOnly`. The designer sets it to false, but the base form probably switches it when a saved document is shown, and read-only replies must never be touched. Next it checks the current value. I read it as `Value == null ? "" : Value.ToString()` so that a null or a non-string value does not throw. The handler only fills the outline when the trimmed text is empty. A reply like "同意退货，到站武汉" is therefore never overwritten, and a reply of only spaces counts as empty.

The main edge case is `MustFill`. If the outline stayed in the box after the user left it untouched, the reply would no longer be empty and the mandatory check would be fooled. So `Leave` compares the text exactly with the outline and restores "" when they are equal. Any typed character, even one letter after "到站：", makes the text different, and the user's work is kept.

A second edge case is the dirty flag. Setting `Value` may mark the control as `Modified`. Tabbing through the box should not make the document look edited, so I record `Modified` just before inserting the outline and write it back when I take the outline out. A field notes whether the outline was inserted on this visit. That way `Leave` only acts on outlines it put there itself, and it never touches a reply that the user typed to match the outline text while the field was not set.

With an empty, editable reply, the present code does nothing on entry or exit: the value stays "" and `Modified` stays false. Under the new code, entering shows "答复意见：\r\n到站：\r\n收货人：". Leaving without typing brings back "" and `Modified` false, so `MustFill` still reports the missing reply. If the user types "同意" after the first colon and leaves, the value is "答复意见：同意\r\n到站：\r\n收货人：" and is kept. With an existing reply "同意", both the present and the new code leave it alone.

Nothing public changes. The class name, which the client tests use to open this form through `ProofDriver.On("Proof退货通知单总店", …)`, is the same, and `RedBack` still refuses reversal with the same message. I am adding the handlers after `RedBack`, with short summaries in the file's style, and a sentence to the header comment describing the outline.

A test should pin down four things. Entering an empty reply shows the outline. Leaving it untouched gives "" with `Modified` unchanged. Typed text survives leaving. A read-only or already filled reply is never altered. This relies on the multiline box keeping "\r\n" as written, which a standard text box does, so the exact comparison should hold.

@@ -3,7 +3,9 @@
  * handler or supplier lookup controls. 退货单位名称 is a plain display label stretched over the supplier
  * area, and no shown code links it to a lookup. The constructor registers the product lookup's
  * display fields after InitializeComponent has created them. Red reversal is refused with a
- * message, as in the other notice form.
+ * message, as in the other notice form. Entering an empty, editable reply fills in an outline for
+ * the station and consignee that label14 asks for; an untouched outline is taken out again on leave
+ * so MustFill still sees an empty reply.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,15 @@
 		/// space the other form splits between a lookup and a name label.
 		/// </summary>
 		private XLabel 退货单位名称;
+		/// <summary>
+		/// Outline put into an empty reply, matching the station and consignee named in label14.
+		/// </summary>
+		private const string 答复提纲 = "答复意见：\r\n到站：\r\n收货人：";
+		/// <summary>
+		/// Modified state of 答复意见 before the outline was filled in, restored if it is left untouched.
+		/// </summary>
+		private bool 答复提纲前已修改 = false;
+		private bool 已填入答复提纲 = false;
 
 		/// <summary>
 		/// Proof退货通知单总店的构造函数
@@ -63,6 +74,10 @@
 			this.品名.RelatedItems.Add("通用名", this.通用名);
 			this.品名.RelatedItems.Add("规格", this.规格);
 			this.品名.RelatedItems.Add("生产厂商", this.生产企业);
+
+			// Offer the reply outline when the user starts an empty reply.
+			this.答复意见.Enter += new EventHandler(this.答复意见_Enter);
+			this.答复意见.Leave += new EventHandler(this.答复意见_Leave);
 
 		}
 
@@ -351,5 +366,36 @@
 		{
 			MessageBox.Show(this, "此单据不允许红冲!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
 		}
+
+		/// <summary>
+		/// Fills the outline into an empty, editable reply so the station and consignee are not forgotten.
+		/// </summary>
+		private void 答复意见_Enter(object sender, EventArgs e)
+		{
+			if(this.答复意见.ReadOnly)
+				return;
+			string reply = this.答复意见.Value == null ? "" : this.答复意见.Value.ToString();
+			if(reply.Trim().Length != 0)
+				return;
+			this.答复提纲前已修改 = this.答复意见.Modified;
+			this.答复意见.Value = 答复提纲;
+			this.已填入答复提纲 = true;
+		}
+
+		/// <summary>
+		/// Takes the outline back out if it was left untouched, so MustFill still catches an empty reply.
+		/// </summary>
+		private void 答复意见_Leave(object sender, EventArgs e)
+		{
+			if(!this.已填入答复提纲)
+				return;
+			this.已填入答复提纲 = false;
+			string reply = this.答复意见.Value == null ? "" : this.答复意见.Value.ToString();
+			if(reply == 答复提纲)
+			{
+				this.答复意见.Value = "";
+				this.答复意见.Modified = this.答复提纲前已修改;
+			}
+		}
 	}
 }
